Fix the text that formatBytes gives at the edges of its units. A count just under a unit boundary comes out as "1024.00 KiB" or "1024.00 MiB": 1048575 bytes does this, although the reader expects "1.00 MiB". The most negative long value gets no text at all, because the call throws an OverflowException. Every long value should produce a string, and a figure that rounds up to 1024.00 in KiB or MiB should appear as 1.00 of the next unit. All other counts must keep exactly the text they have today, including the sign and the decimal point.

formatBytes does two things that do not quite agree with each other. It picks a unit by comparing the exact magnitude with 1024 cubed, 1024 squared and 1024, and then it prints the scaled figure with the "F2" format, which rounds to two decimals. The choice of unit knows nothing about the rounding, so a count that sits just below a boundary keeps the smaller unit and is then rounded up to a full 1024 of it.

Take 1048575 as an input. Under the present conditions it is below 1024 * 1024, so it falls to the KiB branch, where 1048575 / 1024.0 is 1023.9990234375 and "F2" turns that into "1024.00 KiB". The same happens one step up: 1073741823 is one byte short of a GiB and prints as "1024.00 MiB". The whole point of stepping through the units is that such a figure should not appear, so I treat this as a defect in the unit choice and not as a matter of taste.

The second fault is at the bottom of the range. The magnitude comes from Math.Abs on a long, and the positive counterpart of long.MinValue does not fit in a long, so that call throws an OverflowException before any unit is considered. A negative count is clearly meant to be supported, since the sign is split off on purpose, and one value out of the range should not behave differently from its neighbours.

Both faults belong to the same promise: any long goes in, and a sensible text comes out. I want to settle them together, because both concern how the magnitude is held and compared, and the unit test is easier to state once the magnitude is safe for every input.

For the magnitude I convert to double first and take Math.Abs of that. The double value of long.MinValue is exactly minus two to the power 63, so its absolute value exists and nothing overflows. This costs no precision compared with today: the present divisions already turn the long into a double, because the divisors are double literals. Counts small enough to be near the B, KiB, MiB and GiB boundaries are held exactly, so the comparisons there do not become fuzzy.

I also consider an unsigned magnitude, or clamping long.MinValue to long.MaxValue before calling Math.Abs. The unsigned route needs an awkward negation to avoid the same overflow, and its value would be converted to double for the division anyway. Clamping gives the right text in practice but reads like a special case for a single number. The double is the plainest of the three.

For the unit choice, the question to ask is what the smaller unit would print. If the figure in that unit is 1023.995 or more, two decimals give "1024.00", so the next unit has to be taken. I put this into one small predicate that receives the magnitude and a candidate unit, divides by the unit just below it and compares with that rollover figure. The order from largest to smallest stays, so the first unit that accepts the value is still the biggest suitable one.

With this rule 1048575 gives 1023.9990234375 in KiB, which passes the rollover, so MiB accepts it and the text becomes "1.00 MiB". The lowest count that changes at this boundary is 1048571, whose figure is 1023.9951171875. One byte less, 1048570, is 1023.994140625 and still prints "1023.99 KiB". No whole byte count lands on 1023.995 itself at either boundary, so the fact that 1023.995 has no exact double form does not matter. For long.MinValue the new text is "-8589934592.00 GiB".

The same predicate also serves the step from bytes to KiB without an exception. There the smaller unit is the byte, the figure is a whole number, and 1023 is below 1023.995 while 1024 is above it. So 1023 still gives "1023 B" and 1024 still gives "1.00 KiB". GiB is the largest unit, so a very large count can still read "1024.00 GiB" or more; that is correct, because there is nothing above it to move to, and I do not want to introduce a further unit here.

An alternative is to round the scaled figure with Math.Round and compare the result with 1024. I decide against it because Math.Round and the "F2" format each have their own midpoint behaviour, and two roundings that must agree are harder to reason about than one fixed limit. Another is to format first and look for "1024.00" in the string, which works but makes the logic depend on its own output.

The byte branch needs a little care, because the magnitude it prints is now a double. I format it with "F0" so that the text is explicitly a whole number, and below 1024 the double holds the count exactly. The sign logic stays based on the original long, so zero has no sign and -1536 remains "-1.50 KiB". The invariant culture is kept in every format call. The comments that describe exact thresholds and the magnitude have to follow the new rule as well.

A test should pin both sides of each boundary: 1023, 1024, 1048570, 1048571, 1048575, 1048576, and the matching MiB pair 1073736581 and 1073736582, of which the first stays "1023.99 MiB" and the second becomes "1.00 GiB". It should repeat a few of them with a negative sign and include 0, long.MaxValue and long.MinValue. The method's signature is unchanged, so callers still compile. The text is probably only shown to people, but whether anything parses it or compares it with a stored string still has to be checked.

@@ -3,7 +3,9 @@
  * equality, hashing and ordering, and decides which layers to checkpoint. Snapshots order by
  * allocated bytes first, then by total bytes, and both equality and hashing use both fields. The
  * layer rule never picks the first or last layer, and a missing interval means every interior
- * layer is picked. None of these parts share state.
+ * layer is picked. A byte count takes its unit from the rounded figure, so no text reads
+ * "1024.00 KiB" or "1024.00 MiB", and every long value has a text. None of these parts share
+ * state.
  */
 using System;
 using System.Collections;
@@ -22,24 +24,65 @@
     /// </summary>
     public static partial class GradientCheckpointing
     {
-        /// <summary>Format a raw byte count into a human-readable string.</summary>
+        // Each binary unit is this many times the unit below it.
+        private const double ByteUnitStep = 1024.0;
+
+        private const double BytesPerKiB = ByteUnitStep;
+        private const double BytesPerMiB = BytesPerKiB * ByteUnitStep;
+        private const double BytesPerGiB = BytesPerMiB * ByteUnitStep;
+
+        // From this figure on, rounding to two decimals gives "1024.00", which belongs to the next
+        // unit as "1.00".
+        private const double ByteUnitRollover = ByteUnitStep - 0.005;
+
+        /// <summary>
+        /// Format a raw byte count into a human-readable string.
+        ///
+        /// Counts below 1 KiB are printed whole; larger ones get two decimals
+        /// in KiB, MiB or GiB. A figure that would round up to 1024.00 KiB or
+        /// 1024.00 MiB is printed as 1.00 of the next unit instead. Every
+        /// long value is accepted, including long.MinValue.
+        /// </summary>
         public static string formatBytes(long bytes)
         {
-            // The sign is split off so the unit thresholds compare the magnitude only: -1536
-            // becomes "-1.50 KiB". The invariant culture keeps "." as the decimal separator
-            // whatever the machine's locale is.
-            long absBytes = Math.Abs(bytes);
+            // The sign is split off so the unit choice looks at the magnitude only: -1536 becomes
+            // "-1.50 KiB". The invariant culture keeps "." as the decimal separator whatever the
+            // machine's locale is.
+            // The magnitude is a double because that of long.MinValue does not fit in a long, and
+            // Math.Abs would throw for it.
+            double absBytes = Math.Abs((double)bytes);
             string sign = bytes < 0L ? "-" : "";
-            // Thresholds are tested from largest to smallest, so a value takes the biggest unit it
-            // reaches: 1024 gives "1.00 KiB", while 1023 stays "1023 B" with no decimals.
-            if (absBytes >= 1024L * 1024L * 1024L)
-                return sign + (absBytes / (1024.0 * 1024.0 * 1024.0)).ToString("F2", CultureInfo.InvariantCulture) + " GiB";
-            else if (absBytes >= 1024L * 1024L)
-                return sign + (absBytes / (1024.0 * 1024.0)).ToString("F2", CultureInfo.InvariantCulture) + " MiB";
-            else if (absBytes >= 1024L)
-                return sign + (absBytes / 1024.0).ToString("F2", CultureInfo.InvariantCulture) + " KiB";
+            // Units are tested from largest to smallest, so a value takes the biggest unit it
+            // reaches: 1024 gives "1.00 KiB", while 1023 stays "1023 B" with no decimals. A value
+            // just short of a unit reaches it too once rounding closes the gap: 1048575 gives
+            // "1.00 MiB", while 1048570 stays "1023.99 KiB".
+            if (reachesByteUnit(absBytes, BytesPerGiB))
+                return sign + scaleByteCount(absBytes, BytesPerGiB) + " GiB";
+            else if (reachesByteUnit(absBytes, BytesPerMiB))
+                return sign + scaleByteCount(absBytes, BytesPerMiB) + " MiB";
+            else if (reachesByteUnit(absBytes, BytesPerKiB))
+                return sign + scaleByteCount(absBytes, BytesPerKiB) + " KiB";
             else
-                return sign + absBytes.ToString(CultureInfo.InvariantCulture) + " B";
+                // A count this small is held exactly by the double, so "F0" rounds nothing.
+                return sign + absBytes.ToString("F0", CultureInfo.InvariantCulture) + " B";
+        }
+
+        /// <summary>
+        /// Decide whether a magnitude is large enough to be printed in the
+        /// given unit.
+        /// </summary>
+        private static bool reachesByteUnit(double absBytes, double unitBytes)
+        {
+            // The figure is taken in the next smaller unit, the one that would be printed if this
+            // unit were refused. For KiB it is a whole number of bytes, so 1023 stays below the
+            // rollover and 1024 is the first count to pass it.
+            return absBytes / (unitBytes / ByteUnitStep) >= ByteUnitRollover;
+        }
+
+        /// <summary>Scale a magnitude to the given unit, with two decimals.</summary>
+        private static string scaleByteCount(double absBytes, double unitBytes)
+        {
+            return (absBytes / unitBytes).ToString("F2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>A snapshot of managed memory allocations.</summary>
